Workflow scripts can only use System, System.Core, System.Data, System.Xml and the foundation library. A script that needs any other assembly is refused as uncompilable and cannot be stored. Callers should be able to name further references when storing a script. Existing calls must behave as before.

UpdateSourceFromFileAndCompile builds its CompilerParameters from a fixed list: four framework assemblies plus the foundation library, found through typeof(SboProvider).Assembly.Location. The compile step exists only to check the script before it is written. So the reference list decides which scripts can be stored at all. A script that uses something as ordinary as a type from System.Web, or from a customer-specific helper library, gets a missing-type compiler error. The method then throws a FensanixException and never reaches the UPDATE. The caller has no way to extend the list.

I want to add a trailing params string[] additionalReferences to the method. Each entry can be an assembly name or a file path, the same two forms the fixed list already mixes. Every current caller passes exactly three arguments, so it gets an empty array and compiles against the same references as today. I add the entries to options.ReferencedAssemblies after the CompilerParameters is built, and the initializer list stays as it is. Another option is a settable list on the provider. But the method already takes its connection as a parameter rather than using the provider's own, so per-call references fit its style better and leave no state behind between calls.

Edge cases: an explicitly passed null array is treated as no extras. Blank entries are skipped so they never reach the compiler as a bogus reference. An entry already in the collection, such as "System.dll", is not added twice. StringCollection.Contains compares exact strings, so a differently spelled path to the same assembly would still be added, which the compiler tolerates. The doc comment needs a sentence about the new references and a param tag. The error formatting and the UPDATE do not change.

As an example, take a script that calls HttpUtility.HtmlEncode. Today it fails with a missing-type error whether or not the caller needs it. With "System.Web.dll" passed, it compiles and its source and execution type are stored. Called as (script, path, conn), the method behaves exactly as now. A test should pin both cases: the same source throws without the extra reference and is stored with it.

@@ -64,10 +64,12 @@
 
         /// <summary>
         /// Reads the source file, compiles it with the C# compiler against the foundation library
-        /// and stores source and execution type; a source that does not compile is refused with
-        /// the compiler's errors.
+        /// and any additional references, and stores source and execution type; a source that does
+        /// not compile is refused with the compiler's errors.
         /// </summary>
-        public void UpdateSourceFromFileAndCompile(TordeniaWorkflowScript bo, string sourceFilePath, TordeniaDbConnection conn)
+        /// <param name="additionalReferences">Further assemblies the script needs, given by name such as
+        /// "System.Web.dll" or by file path; blank entries and ones already referenced are ignored.</param>
+        public void UpdateSourceFromFileAndCompile(TordeniaWorkflowScript bo, string sourceFilePath, TordeniaDbConnection conn, params string[] additionalReferences)
         {
             string source = File.ReadAllText(sourceFilePath);
             // The foundation library is referenced by its file location so scripts can use its
@@ -76,6 +78,16 @@
             {
                 GenerateInMemory = true
             };
+            // Additional references come after the standard ones; blank entries are skipped and a
+            // reference already in the list is not added twice.
+            if (additionalReferences != null)
+            {
+                foreach (string reference in additionalReferences)
+                {
+                    if (!string.IsNullOrWhiteSpace(reference) && !options.ReferencedAssemblies.Contains(reference))
+                        options.ReferencedAssemblies.Add(reference);
+                }
+            }
             using (var compiler = new CSharpCodeProvider())
             {
                 CompilerResults results = compiler.CompileAssemblyFromSource(options, source);
